Obstacles and power-ups on a tile are placed at the same positions along each spawn point's line: the same forward offsets, with only a small sideways jitter between them. Each rolls its own chance, so a power-up can land on top of, or right beside, an obstacle at the same slot. The player then cannot collect it without hitting the obstacle. Callers should be able to ask that power-ups keep away from any slot where an obstacle was actually placed. Tiles that do not ask for this must spawn exactly as they do today.

For every spawn point, Spawn runs two loops of `count` steps that cast from the same positions. The cast origin is `position + forward * (n - count / 4) * 3` plus a sideways jitter of `Random.Range(-1f, 1f)` along `right`. The obstacle loop and the power-up loop share that formula. The only difference is that each draws its own jitter and its own percent roll. At a given slot n, an obstacle and a power-up therefore sit at the same forward offset and at most 2 units apart sideways. Nothing links the two rolls, so both can succeed at once.

Here is an example. Take count 8, an obstacle chance of 30 and a power-up chance of 20. The slots sit at forward offsets -6, -3, 0, 3, 6, 9, 12 and 15. Today, wherever the ray hits, each slot has a 0.3 × 0.2 = 0.06 chance of getting both an obstacle and a power-up practically on top of each other. Over eight slots that is nearly half a clash per spawn point on average. The power-up is then either unreachable or a trap.

I want this to be opt-in. Spawn already takes optional trailing arguments with defaults, so one more optional bool at the end fits the existing call style. Every current call, which passes at most the four existing arguments, compiles unchanged and spawns exactly as before. With the option off, the new code calls no extra Random functions, so even the random sequence for a given seed stays the same.

I also need to record which slots actually got an obstacle. I considered comparing the distance to the obstacles already in spawnedObjects. That list mixes every kind of item and every spawn point, though, and a distance threshold would be a new magic number. The slot index n is the natural key, because both loops iterate over the same n. So each spawn point gets a fresh bool array of `count` entries, allocated right before its obstacle loop. An obstacle marks its entry only when the raycast hit, the roll passed and the pool returned a non-null item. An empty obstacle pool still stores its null, as the existing comment says, but it leaves the slot free. A slot whose ray missed also stays free, so a power-up whose jittered ray does hit can still use it. Adjacent slots are 3 units apart along forward, so clashes across slots are not the problem. The same slot is.

The array size needs care. Today a negative `count` simply means no loop iterations, but `new bool[count]` would throw for a negative value. I size the array with `Mathf.Max(count, 0)`, so zero or negative counts keep behaving as they do now. Every index n used later lies in 0..count-1, so the lookups stay in bounds.

In the power-up loop, when the option is set and the slot is marked, I `continue` before the raycast and the roll. Skipping the whole step avoids a wasted cast and makes the rule plain: that slot gets no power-up at all. I did not try to move the power-up to a neighbouring free slot. That would bias the spread toward the obstacles' neighbours and change how often power-ups appear in a way the caller did not ask for.

There is one consequence a caller should know. With the option on, the effective power-up rate per hitting slot drops from the power-up chance to roughly power-up chance × (1 − obstacle chance), which is 0.2 × 0.7 = 0.14 in the example. That is the intended trade. Smiles and shroomz use their own scattered positions and are untouched. The obstacle loop itself changes only in storing the pooled item in a local before adding it and marking its slot, so obstacles spawn exactly as before. I also update the header comment and the power-up comment so they describe the skip.

A test should pin down a few cases. With both chances at 100 and the option on, no power-up lands in a slot that holds an obstacle, and with an empty obstacle pool power-ups still appear in every hitting slot. With the option off, the counts and positions for a fixed random seed match the current behaviour. A count of 0 or below should spawn no obstacles or power-ups and throw nothing.

@@ -2,7 +2,8 @@
  * Fills a tile with pooled items around each descendant spawn point. Spawn places obstacles and
  * power-ups along a line through each point, and shroomz and smiles at scattered spots. Each item
  * is placed only where a ray or line cast hits the masked layers, and all but smiles also need a
- * percent roll. Each item drawn from a pool is stored in spawnedObjects. DestroyAll later sends
+ * percent roll. Power-ups can be told to leave alone every line slot that already got an
+ * obstacle. Each item drawn from a pool is stored in spawnedObjects. DestroyAll later sends
  * every stored item back to its list, after a delay, when the tile goes back to the pool.
  */
 using System.Collections;
@@ -37,10 +38,14 @@
     /// <summary>
     /// Spawning objects to tile
     /// </summary>
-    public void Spawn(int count, int obstacleSpawningChance = 30,  int shroomSpawnChance = 0, int powerUpSpawnChance = 0)
+    /// <param name="separatePowerUps">When true, a power-up is never placed at a line slot where an obstacle was placed.</param>
+    public void Spawn(int count, int obstacleSpawningChance = 30,  int shroomSpawnChance = 0, int powerUpSpawnChance = 0, bool separatePowerUps = false)
     {
         for (int i = 0; i < spawnPoints.Length; i++)
         {
+            // Marks the line slots of this point that received an obstacle.
+            bool[] obstacleSlots = new bool[Mathf.Max(count, 0)];
+
             //Obstacles
             for (int n = 0; n < count; n++)
             {
@@ -54,10 +59,16 @@
                     // places and 100 always does.
                     if (Random.Range(0, 100) < obstacleSpawningChance)
                     {
-                        // An empty pool gives null. It is stored anyway and skipped in DestroyObj.
-                        spawnedObjects.Add(PoolManager.InstantiateFromPool(PoolManager.pooledObstacles, 
-                                                                           hit.point, 
-                                                                           spawnPoints[i].rotation * Quaternion.Euler(0, Random.Range(-60f, 60f), 0)));
+                        // An empty pool gives null. It is stored anyway and skipped in DestroyObj,
+                        // and its slot stays free for a power-up.
+                        Transform obstacle = PoolManager.InstantiateFromPool(PoolManager.pooledObstacles, 
+                                                                             hit.point, 
+                                                                             spawnPoints[i].rotation * Quaternion.Euler(0, Random.Range(-60f, 60f), 0));
+                        spawnedObjects.Add(obstacle);
+                        if (obstacle != null)
+                        {
+                            obstacleSlots[n] = true;
+                        }
                     }
                 }
                 
@@ -99,6 +110,13 @@
             //PowerUps
             for (int n = 0; n < count; n++)
             {
+                // With separatePowerUps set, a slot that already holds an obstacle is skipped
+                // before any cast or roll.
+                if (separatePowerUps && obstacleSlots[n])
+                {
+                    continue;
+                }
+
                 // Same sampling as obstacles, with fresh jitter and its own percent roll.
                 if (Physics.Raycast(spawnPoints[i].position + spawnPoints[i].forward * (n - count / 4) *3 + spawnPoints[i].right * Random.Range(-1f, 1f), 
                                     Vector3.down, out hit, 20, mask.value))
